When a work order is loaded in full, its services arrive with their copied-in values and an optional operator. Nothing on the model says what those services add up to or which of them still need someone assigned. Every screen or printout that wants this has to repeat the same loop and the same null checks, and each one may treat a missing list or a missing operator differently. The full order model should answer three questions itself: the services total, which services still lack an operator, and whether the order is fully assigned.

The full order model, `AltaOrdenDeTrabajoViewModel`, carries `OperadoresServicios`, a `List<OperadorServicio>`. Each entry holds `NombreServicio` and `ValorServicio`, both copied in, and a nullable `IdOperador`. The doc comment on `IdOperador` says it is nullable so that an entry can exist without an operator. The model therefore already contains everything needed to know the order's services total and its assignment state, but it holds no logic to read it. Every consumer has to walk the list on its own.

That is a real gap for this file's job. The printing code and the OT screens probably all want to show or check the same figures. If each computes them separately, they will disagree on the edge cases. One may throw on a null list where another shows zero. One may count an entry with `IdOperador` of 0 as assigned where another does not. The model is the one place that knows what "without an operator" means, so the rule belongs here.

I will add three instance methods to `AltaOrdenDeTrabajoViewModel`. `TotalServicios()` sums `ValorServicio`. `ServiciosSinOperador()` returns the entries that have no operator. `ServiciosCompletamenteAsignados()` answers whether the order has at least one service and every service has an operator. On `OperadorServicio` I add `TieneOperador()`, which states the per-entry rule once so the list-level methods and any screen share it. This needs `System.Linq`, so I add that import at the top next to `System` and `System.Collections.Generic`.

I make these methods rather than computed properties on purpose. These view models are very probably deserialized from the backend and may be sent back when an order is saved or updated. Common JSON serializers emit public get-only properties, so a new `TotalServicios` property could appear in the payload the server receives. That would alter a format the server may depend on. Methods are never serialized, so the wire shape of both classes stays exactly as it is. The same reason keeps the new member on `OperadorServicio` a method as well.

For the operator rule I treat an entry as assigned only when `IdOperador` has a value greater than zero. Null is the case the existing comment names. Zero is the value an `int?` picks up when a form binds a blank selection to a default int, and database identifiers start above zero, so counting 0 as "no operator" is the safer reading. I write the rule into the doc comment on `IdOperador`, replacing the current sentence, so that anyone reading the field knows how it is interpreted.

Null handling is the main edge case. `OperadoresServicios` has no initializer, so it is null whenever the server omits it or sends an order with no services. I treat null as an empty list. `TotalServicios()` then returns 0, `ServiciosSinOperador()` returns a new empty list, and `ServiciosCompletamenteAsignados()` returns false. Individual entries could also be null if the JSON held a null element. I skip those with `s != null` in each query instead of letting the lambda throw.

`ServiciosCompletamenteAsignados()` deliberately returns false for an order with no services at all. The vacuous "all of nothing is assigned" answer would be true, but a caller checking whether an order is ready to proceed does not want an empty order to pass. I count the non-null entries first, return false when there are none, and otherwise require that none lacks an operator. The doc comment spells out this choice.

`ServiciosSinOperador()` returns a fresh `List<OperadorServicio>` that holds the same entry objects. That matches the type of `OperadoresServicios` and of `DataManager.operadoresConsultados`, so callers can bind it straight to the same UI code. Adding to or removing from the returned list does not touch the order's own list. Changing an entry inside it still changes the shared object, which is what a screen assigning operators would want.

Here is an example. Take an order whose `OperadoresServicios` holds two entries. The first has `IdOperador` 3 and `ValorServicio` 15000. The second has `IdOperador` null and `ValorServicio` 8000. Today the model answers nothing, and a caller must loop by hand. With the new methods, `TotalServicios()` gives 23000, `ServiciosSinOperador()` gives a one-element list holding the second entry, and `ServiciosCompletamenteAsignados()` gives false. If the second entry's `IdOperador` is set to 7, the pending list becomes empty and the order reports fully assigned. If it is 0 instead, it stays pending.

A second example is the order deserialized with `OperadoresServicios` null. A hand-written `OperadoresServicios.Sum(...)` in a caller would throw a `NullReferenceException` there. The new `TotalServicios()` returns 0, and the other two methods return an empty list and false. Nothing about the existing properties changes. Every current read, such as `ot.Chassis`, `ot.Fcomb`, `ot.FechaEntrada` and `ot.ComentarioSalida`, compiles and returns what it does today. The `new OperadorServicio()` construction elsewhere also still works, because I add no constructor.

The rest is documentation that the new behaviour would otherwise leave incomplete. The summary of `OrdenDeTrabajo` already sends readers to the full model for details, and I extend it to say that the services and their totals come from there too, since the summary has only `Carro`. The class comment on `OperadorServicio` only says it is a service assigned within an order, with its name and value copied in. I add that the operator may still be missing and point to `TieneOperador()`. I also note on `ValorServicio` that it is the figure the order total adds up. I leave the `Servicio` catalog class alone: its `Precio` and `BonificacionTotal` feed the copied value, and how the bonus applies is not this change's business.

A test should pin down a few cases. A null list gives a total of 0, an empty pending list, and not fully assigned. A list holding a null element is skipped without throwing. `IdOperador` values of null and 0 both count as unassigned, and 1 counts as assigned. An empty but non-null list is not fully assigned. A mixed list gives the exact decimal sum, with no rounding, so a value like 1999.90 is carried through unchanged.

@@ -1,10 +1,12 @@
 // Órdenes de trabajo (OT), servicios y operadores de servicio.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Summary of a work order as listed. OTHandler reads its Id and NumeroOrden, while the full
-/// details come as AltaOrdenDeTrabajoViewModel.
+/// details come as AltaOrdenDeTrabajoViewModel. The summary has no services list, so the services
+/// total and the assignment state of an order are read from the full model.
 /// </summary>
 public class OrdenDeTrabajo
 {
@@ -37,7 +39,8 @@
 
 /// <summary>
 /// The full data of an order. OTHandler shows its plate and client from this object, not from the
-/// summary.
+/// summary. It also answers the services total and which services still lack an operator; these
+/// are methods, not properties, so the serialized shape of the model stays the same.
 /// </summary>
 public class AltaOrdenDeTrabajoViewModel
 {
@@ -75,9 +78,45 @@
     public ListaItem ListaItem { get; set; }
     /// <summary>
     /// The order's services with their assigned operators, the same type that
-    /// DataManager.operadoresConsultados holds.
+    /// DataManager.operadoresConsultados holds. May be null when the order has no services.
     /// </summary>
     public List<OperadorServicio> OperadoresServicios { get; set; }
+
+    /// <summary>
+    /// Sum of ValorServicio over the order's services. Returns 0 when OperadoresServicios is
+    /// null or empty; null entries are skipped.
+    /// </summary>
+    public decimal TotalServicios()
+    {
+        if (OperadoresServicios == null)
+            return 0m;
+        return OperadoresServicios.Where(s => s != null).Sum(s => s.ValorServicio);
+    }
+
+    /// <summary>
+    /// The services of the order that have no operator yet, as decided by
+    /// OperadorServicio.TieneOperador. Returns a new list, empty when OperadoresServicios is null.
+    /// </summary>
+    public List<OperadorServicio> ServiciosSinOperador()
+    {
+        if (OperadoresServicios == null)
+            return new List<OperadorServicio>();
+        return OperadoresServicios.Where(s => s != null && !s.TieneOperador()).ToList();
+    }
+
+    /// <summary>
+    /// True when the order has at least one service and every service has an operator.
+    /// An order without services is not considered fully assigned.
+    /// </summary>
+    public bool ServiciosCompletamenteAsignados()
+    {
+        if (OperadoresServicios == null)
+            return false;
+        int cantidad = OperadoresServicios.Count(s => s != null);
+        if (cantidad == 0)
+            return false;
+        return ServiciosSinOperador().Count == 0;
+    }
 }
 
 /// <summary>
@@ -104,17 +143,30 @@
 }
 
 /// <summary>
-/// A service assigned within an order, with its name and value copied in.
+/// A service assigned within an order, with its name and value copied in. The operator may still
+/// be missing; TieneOperador tells whether one is assigned.
 /// </summary>
 public class OperadorServicio
 {
     public int? Id { get; set; }
     /// <summary>
-    /// Nullable, so an entry can exist without an operator.
+    /// Nullable, so an entry can exist without an operator. A null or non-positive value means
+    /// no operator is assigned.
     /// </summary>
     public int? IdOperador { get; set; }
     public int IdServicio { get; set; }
     public int? IdEstadoServicio { get; set; }
     public string NombreServicio { get; set; }
+    /// <summary>
+    /// The value counted by AltaOrdenDeTrabajoViewModel.TotalServicios.
+    /// </summary>
     public decimal ValorServicio { get; set; }
+
+    /// <summary>
+    /// True when an operator is assigned, that is IdOperador has a value greater than zero.
+    /// </summary>
+    public bool TieneOperador()
+    {
+        return IdOperador.HasValue && IdOperador.Value > 0;
+    }
 }
